When a cue is turned down because the requested template reports errors, the port stays silent: the template never starts and Failed does not fire. A scene listening for Failed should hear about such a cue once, so it can react instead of waiting.

CUE keeps a new action processor only when it is non-null and its TakeInfo has no errors. That condition has no other branch, so a processor that does have errors is skipped, ProcessActionProcessor runs, and the try block ends normally. Nothing in that path raises Failed. From the outside, a broken template looks just like a cue whose progress has not arrived yet. An exception at least reaches the catch block, so the two kinds of failure are treated differently for no good reason.

I want the rejected case to raise the existing Failed event with empty arguments. Throwing an exception to reach the catch block would also work, but it would skip ProcessActionProcessor, which is meant to run whether or not the processor was accepted. So I record the rejection before the acceptance check and raise the event after ProcessActionProcessor returns. If that call throws, control goes to the catch block and my own raise is skipped, so one cue should not report failure twice. Reading HasErrors once, up front, also means an accepted processor that picks up errors during processing is not mistaken for a rejected one.

Take a processor whose HasErrors is true. Today it is not activated and no event follows; afterwards it is still not activated, takeID is still untouched, and Failed fires once. With HasErrors false, the processor is activated and stored as before and the rejection flag stays false. A null result stays quiet in both versions. I leave that alone because null probably also covers blank Data, where clearing the text is not a failure.

TemplatePortContainerRoot derives from TemplatePort, so it gains the same behaviour without any change to its signatures or serialized fields. The summary at the top of the file should say when Failed fires. A test should pin down one Failed for a processor with errors, and none for a clean or null one.

@@ -4,7 +4,8 @@
  * reported back through NotifyTakeInfoEvent drives the Cued, Taken, Presented and Cancelled events
  * and the Count, Current, Duration and Description outputs. CUE cancels any running action
  * processor, requests a template under a fresh take ID and keeps the processor only if it reports
- * no errors. TAKE and the notifications act only on that ID, and CUE and Sync read the cached
+ * no errors. A processor that does report errors fires the Failed event, as does an exception in
+ * CUE or TAKE. TAKE and the notifications act only on that ID, and CUE and Sync read the cached
  * values from the last validation rather than the live properties.
  */
 using System;
@@ -239,7 +240,8 @@
 
 				// A processor with errors is not activated or stored, so its ID never becomes
 				// takeID.
-				if (ap != null && !ap.TakeInfo.HasErrors)
+				var rejected = ap != null && ap.TakeInfo.HasErrors;
+				if (ap != null && !rejected)
 				{
 					((IScenePort)this).ActivateActionProcessor(ap);
 					actionProcessor = ap;
@@ -249,6 +251,12 @@
 
 				// Runs whether or not the new processor was accepted.
 				ProcessActionProcessor();
+
+				// A rejected template never reports progress under the new ID, so Failed is the
+				// only sign of it. Fired last, so that an exception above does not report the same
+				// cue twice. A null processor is not treated as a failure.
+				if (rejected)
+					_Failed.EnqueueFire(EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
